Converting an asset path to the extensionless Resources form loses its extension for good. Going back from "Dir/Img" gives "Dir/Img" or "Assets/Resources/Dir/Img", neither of which names a real asset file, so each caller has to patch the string itself.

Let callers say which extension to put back, with or without the leading dot, in both the plain and the cached conversion. Also let them read a path's extension by the same rule the conversion uses to drop it, so a round trip restores the path. Existing three-argument calls must give exactly what they give today.

The three path forms are not equal in what they carry. ResourcesRelative and ApplicationFolderRelative both hold the extension, while ResourcesRelativeWithoutExtension drops it. The conversion into the last form is therefore lossy, and the present code admits it: the comment on the final return says the dropped extension is not known. Nothing in the signature lets a caller who does know it pass it in.

The effect is easy to follow with "Dir/Img". Going from ResourcesRelativeWithoutExtension to ApplicationFolderRelative, the present lines return ResourcesFolder + url, which is "Assets/Resources/Dir/Img". Going to ResourcesRelative, they fall through to the last return and hand back "Dir/Img" unchanged. By the file's own description those forms should look like "Assets/Resources/Dir/Img.png" and "Dir/Img.png", so both results are only nominally in the form that was asked for.

I want an extension argument on the conversion. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks already compiled callers and any place that passes the method as a three-argument delegate. A four-argument overload next to the present one avoids that: the old entry point passes null and gets today's result. The callers I know of, in AnimationsContainer, only use the reparenting and destroying helpers, so they are unaffected either way.

The extension belongs right after the early return for null, empty or same-type input. At that point a url whose source type is ResourcesRelativeWithoutExtension is certainly headed for one of the fuller forms, so appending once serves both targets and the folder prefix logic needs no second branch. With "png" given, "Dir/Img" becomes "Dir/Img.png" first and then "Assets/Resources/Dir/Img.png" when the application form is wanted. Same-type input still comes back untouched, even if an extension is supplied.

For the other two source types the argument is ignored. Those urls already carry whatever extension they have, and replacing it would be a different feature with surprising results: "Dir/Img.png" converted with "jpg" would silently name another file. I also don't try to detect whether an extensionless url already ends in something like an extension. "Dir/Img.v2" is a legitimate extensionless name for "Dir/Img.v2.png", and the declared source type is better evidence than a guess from the dots.

Callers will probably write the extension both ways, so "png" and ".png" should mean the same thing. Normalising it in one small helper, which returns an empty string when there is nothing to add, keeps that decision out of the conversion itself. It also gives the cached variant a canonical value to work with.

The caller has to get the extension from somewhere, usually from the full path before it is shortened. System.IO.Path.GetExtension is tempting, but its idea of separators depends on the platform, while the present stripping code explicitly honours both '/' and '\\'. It also reports an empty extension for a name ending in a bare dot, although the conversion drops that dot. So I would rather move the existing dot rule into a shared helper and build both the stripping and the new GetUrlExtension on it. Then what one drops is exactly what the other reports.

That move has to preserve the rule precisely. Today the dot must come after the last separator of either kind, and a missing dot gives -1, which never exceeds another -1. The helper returns the dot's index under the same comparisons and -1 otherwise, and the caller strips only when the index is at least 0. So "My.Dir/Img" still stays whole and has an empty extension, and "Dir/Img.png" still becomes "Dir/Img" with ".png" reported. "Dir/Img." yields ".", which the normalising helper accepts as it is, so even that odd name survives a round trip.

The cached variant needs more than a forwarded argument. Its key is built from the two types and the url, so if the extension were left out, asking for "Dir/Img" with "png" and then with "jpg" would return the first answer twice. The normalised extension goes into the key between the target type and the colon. With no extension the key text is the same as now, and "png" and ".png" share one entry. An extension containing a colon could in theory make two keys coincide, but that is not a sensible asset extension, so I accept it. The comment describing the keys has to mention the new part.

Tests should pin the three-argument results first: "Dir/Img" to the application form stays "Assets/Resources/Dir/Img". Then they should cover both spellings of the extension to both fuller forms, the extension being ignored for "Dir/Img.png" from ResourcesRelative, and null or empty urls coming back unchanged. A round trip through GetUrlExtension is worth checking for "My.Dir/Img" and "Dir/Img.v2.png" in particular. For the cache, converting one url with "png" and then "jpg" must give two different results.

@@ -3,7 +3,8 @@
  * destroying objects and whole hierarchies, converting asset paths between three forms based on
  * the Resources folder, and percent-decoding stored text. The four reparent overloads all pass
  * their transforms to one private SetParent. UrlConvertCached wraps UrlConvert and memoizes
- * results in a shared static dictionary that only grows here.
+ * results in a shared static dictionary that only grows here. Both can also put an extension back
+ * on a path that comes from the extensionless form; GetUrlExtension reads it from a full path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
         const string ResourcesFolder = "Assets/Resources/";
 
         /// <summary>
-        /// Keys combine both path types with the url, so converting one url in different directions
-        /// gives separate entries.
+        /// Keys combine both path types and the extension to add with the url, so converting one url
+        /// in different directions, or with different extensions, gives separate entries.
         /// </summary>
         static readonly Dictionary<string, string> urlCache = new Dictionary<string, string>();
 
@@ -69,36 +70,68 @@
         // ResourcesRelative "Dir/Img.png", ResourcesRelativeWithoutExtension "Dir/Img",
         // ApplicationFolderRelative "Assets/Resources/Dir/Img.png".
         public static string UrlConvert(string url, UrlType from, UrlType to) {
+            return UrlConvert(url, from, to, null);
+        }
+
+        // The extension ("png" or ".png") is put back on a url that comes from the extensionless form;
+        // the other two forms carry their own, so it is ignored for them.
+        public static string UrlConvert(string url, UrlType from, UrlType to, string extension) {
             // Null, empty or same-type input comes back unchanged.
             if (string.IsNullOrEmpty(url) || from == to) return url;
+            url += ExtensionToAdd(from, extension);
             if (from == UrlType.ApplicationFolderRelative) {
                 // "Assets/Resources/Dir/Img.png" becomes "Dir/Img.png"; a path outside the folder
                 // keeps its form.
                 if (url.StartsWith(ResourcesFolder)) url = url.Substring(ResourcesFolder.Length);
                 if (to == UrlType.ResourcesRelative) return url;
             }
-            // From the extensionless form, "Dir/Img" becomes "Assets/Resources/Dir/Img", with no
-            // extension.
+            // From the extensionless form, "Dir/Img" becomes "Assets/Resources/Dir/Img", followed by
+            // the extension only if one was given.
             if (to == UrlType.ApplicationFolderRelative) return ResourcesFolder + url;
             if (to == UrlType.ResourcesRelativeWithoutExtension) {
-                int dot = url.LastIndexOf('.');
-                // The dot must follow the last separator, so "My.Dir/Img" keeps its folder name
-                // and "Dir/Img.png" becomes "Dir/Img"; without a dot (index -1) the url is
-                // returned as is.
-                if (dot > url.LastIndexOf('/') && dot > url.LastIndexOf('\\')) return url.Substring(0, dot);
+                int dot = ExtensionIndex(url);
+                // "Dir/Img.png" becomes "Dir/Img"; without an extension the url is returned as is.
+                if (dot >= 0) return url.Substring(0, dot);
             }
-            return url; // the extension that ResourcesRelativeWithoutExtension dropped is not known
+            return url;
         }
 
         public static string UrlConvertCached(string url, UrlType from, UrlType to) {
+            return UrlConvertCached(url, from, to, null);
+        }
+
+        public static string UrlConvertCached(string url, UrlType from, UrlType to, string extension) {
             if (string.IsNullOrEmpty(url)) return url;
-            var key = string.Format("{0}>{1}:{2}", (int)from, (int)to, url);
+            // The normalized extension lets "png" and ".png" share one entry.
+            var key = string.Format("{0}>{1}{2}:{3}", (int)from, (int)to, ExtensionToAdd(from, extension), url);
             string result;
             if (!urlCache.TryGetValue(key, out result)) {
-                result = UrlConvert(url, from, to);
+                result = UrlConvert(url, from, to, extension);
                 urlCache[key] = result;
             }
             return result;
+        }
+
+        // The part of url that ResourcesRelativeWithoutExtension drops, with its leading dot:
+        // ".png" for "Dir/Img.png", empty for "My.Dir/Img".
+        public static string GetUrlExtension(string url) {
+            if (string.IsNullOrEmpty(url)) return string.Empty;
+            int dot = ExtensionIndex(url);
+            return dot < 0 ? string.Empty : url.Substring(dot);
+        }
+
+        // Index of the dot that starts the extension, or -1 if there is none. The dot must follow the
+        // last separator, so the one in "My.Dir/Img" does not count.
+        static int ExtensionIndex(string url) {
+            int dot = url.LastIndexOf('.');
+            return dot > url.LastIndexOf('/') && dot > url.LastIndexOf('\\') ? dot : -1;
+        }
+
+        // The extension with its leading dot, or empty when none is given or the url has its own.
+        static string ExtensionToAdd(UrlType from, string extension) {
+            if (from != UrlType.ResourcesRelativeWithoutExtension) return string.Empty;
+            if (string.IsNullOrEmpty(extension)) return string.Empty;
+            return extension[0] == '.' ? extension : "." + extension;
         }
 
         // Texts in .ani ("Data") and .wgt files are stored percent-encoded (UTF-8, "%0D" for a line
